Combining two time series by date, such as holdings with prices or quotes with exchange rates, is left entirely to each caller today. ITimeSeries answers for one DateTime at a time, and the nearest-older and nearest-newer lookups place no limit on how far away the returned point may be, so a stale value can slip in unnoticed. We want a shared way to pair the points of one series with those of another, where the caller picks which neighbour is acceptable and how large a gap is tolerated. Existing implementations and callers of ITimeSeries must keep working unchanged.

ITimeSeries offers four date lookups: TryFindDataPoint for an exact date, TryFindDataPointOrNearest with a nullable minimum and maximum, and the NearestNewer and NearestOlder variants, which take only a date. Each answers for a single DateTime. Nothing in the contract says how two series meet, although that is the usual reason to ask for a neighbour at all: a price is wanted for the day of a holding, or a rate for the day of a quote.

The consequence is that every caller has to write the same loop: walk one series, look each date up in the other, decide what to do on a miss. The loop is short, but its rules are easy to get subtly different from one place to the next. The distance to the neighbour is the worst part. NearestOlder and NearestNewer have no bound parameter, so a caller who forgets to compare dates afterwards accepts a value of any age without a hint.

A concrete case helps me. Say prices has points on 5 January and 8 January 2024, and holdings has points on 6 January and 20 January. TryFindDataPoint on prices finds neither holding date. TryFindDataPointOrNearestOlder gives the 5 January price for the first, which is sensible, and the 8 January price for the second, which is twelve days old. Both calls look equally successful to the caller.

With the new AlignWith, calling holdings.AlignWith( prices, DataPointMatch.NearestOlder, TimeSpan.FromDays( 4 ) ) yields one pair: 6 January with 5 January, a gap of one day. The 20 January point is left out, because twelve days exceeds four. Passing null for the gap yields both pairs, so anyone who really wants an unlimited lookback can have it, but has to say so in the call.

I considered putting these operations on ITimeSeries itself. TimeSeriesDataList implements that interface, and there may well be other implementers, so a new abstract member would break them, while a default interface member would depend on the language version and runtime in use. Nothing here needs access to an implementation's internals either. Extension methods over the existing lookups give callers the same call syntax and leave the interface's member set alone, so that is what I choose.

The bounded TryFindDataPointOrNearest suggests another route: translate the gap into a minimum and maximum and send everything through it. I prefer not to. Subtracting a gap from a date near DateTime.MinValue, or adding one near MaxValue, overflows, and the signature does not say whether its bounds are inclusive. So TryFindMatch picks the lookup by mode and measures the distance on the point that comes back. For the Nearest mode this is just as correct: if the closest point is too far away, every other point is too. The subtraction of two DateTime values always fits in a TimeSpan, and Duration makes it direction-free.

That choice means the Nearest mode passes null for both bounds. The present comment says callers may pass null for either one, which leaves the combined case slightly open, so I spell it out in the contract. I also state on the newer and older lookups what their names already promise, including that false means no such point exists, because the pairing now relies on exactly that. The implementation in TimeSeriesDataList probably behaves this way already, but that still has to be checked against its handling of two null bounds.

The mode is an enum, DataPointMatch, rather than a pair of booleans, since older, newer, nearest and exact are four mutually exclusive answers. Exact is 0, so an unset value is the strictest mode and never borrows a neighbour by accident. A value outside the enum throws ArgumentOutOfRangeException instead of quietly falling back to some lookup. As the switch runs per point, that exception only appears once there is a point to match; an empty first series simply gives an empty result.

For the result I use KeyValuePair with the first series' point as the key and its match as the value. A dedicated pair type would read a little better at the call site, but it adds a public type for two fields, and KeyValuePair comes from a namespace already imported. The list is built before it is returned, so a caller holding it is not reading either series lazily later on. Pairs follow the enumeration order of the first series, and one point of the other series can appear in several pairs, which is right when a Friday price serves both weekend days.

Some edges follow from the comparison. The gap is inclusive: a neighbour exactly four days away passes a four-day limit. A gap of zero accepts only equal dates whatever the mode, and a negative gap matches nothing, since even a distance of zero exceeds it. When the gap rejects a point, the out parameter is reset to its default, so a false result never carries a stale point along.

Tests should pin the January example in all four modes, with and without a limit, plus a neighbour exactly on the limit and one tick past it. An empty series on either side should give an empty list. I would also cover a lookup at DateTime.MinValue with a gap set, since avoiding overflow there is part of why the distance is measured afterwards, and an undefined DataPointMatch value to confirm the exception.

@@ -2,7 +2,8 @@
  * Declares market data contracts: a quote snapshot with bid, ask and last values, a time series
  * source and a searchable time series, a quote selector delegate, currency conversion, and enums
  * naming update and download kinds. ITimeSeries builds on IReadOnlyList of data points and adds
- * lookups by DateTime, trimming and field projection.
+ * lookups by DateTime, trimming and field projection. TimeSeriesAlignment pairs the points of two
+ * series by date, and DataPointMatch names which neighbour is accepted as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
 /// <summary>
 /// Indexed access and Count come from IReadOnlyList, so every series also acts as a list of
-/// DataPoint values.
+/// DataPoint values. TimeSeriesAlignment uses the lookups declared here to pair two series by date.
 /// </summary>
 public interface ITimeSeries<T> : IReadOnlyList<DataPoint<T>>
 {
@@ -45,11 +46,67 @@
     TimeSeriesDataList<FieldT> SelectField<FieldT>( Func<T, FieldT> selector );
     bool TryFindDataPoint( DateTime dateTime, out DataPoint<T> dataPoint );
     /// <summary>
-    /// Both bounds are nullable, so callers may pass null for either one.
+    /// Both bounds are nullable, so callers may pass null for either one, or for both to search the
+    /// whole series.
     /// </summary>
     bool TryFindDataPointOrNearest( DateTime dateTime, out DataPoint<T> dataPoint, DateTime? minimumDateTime, DateTime? maximumDateTime );
+    /// <summary>
+    /// Finds the point at dateTime or else the closest one after it; false if there is neither.
+    /// </summary>
     bool TryFindDataPointOrNearestNewer( DateTime dateTime, out DataPoint<T> dataPoint );
+    /// <summary>
+    /// Finds the point at dateTime or else the closest one before it; false if there is neither.
+    /// </summary>
     bool TryFindDataPointOrNearestOlder( DateTime dateTime, out DataPoint<T> dataPoint );
+}
+
+public static class TimeSeriesAlignment
+{
+    /// <summary>
+    /// Pairs each point of series (Key) with its match in other (Value), in the order of series.
+    /// Points without a match are left out.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<DataPoint<T>, DataPoint<OtherT>>> AlignWith<T, OtherT>( this ITimeSeries<T> series, ITimeSeries<OtherT> other, DataPointMatch match, TimeSpan? maximumGap )
+    {
+        var pairs = new List<KeyValuePair<DataPoint<T>, DataPoint<OtherT>>>( series.Count );
+        foreach( DataPoint<T> point in series )
+        {
+            if( other.TryFindMatch( point.DateTime, match, maximumGap, out DataPoint<OtherT> otherPoint ) )
+                pairs.Add( new KeyValuePair<DataPoint<T>, DataPoint<OtherT>>( point, otherPoint ) );
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// A match may lie up to and including maximumGap away from dateTime; null sets no limit.
+    /// </summary>
+    public static bool TryFindMatch<T>( this ITimeSeries<T> series, DateTime dateTime, DataPointMatch match, TimeSpan? maximumGap, out DataPoint<T> dataPoint )
+    {
+        bool found;
+        switch( match )
+        {
+            case DataPointMatch.Exact:
+                found = series.TryFindDataPoint( dateTime, out dataPoint );
+                break;
+            case DataPointMatch.NearestOlder:
+                found = series.TryFindDataPointOrNearestOlder( dateTime, out dataPoint );
+                break;
+            case DataPointMatch.NearestNewer:
+                found = series.TryFindDataPointOrNearestNewer( dateTime, out dataPoint );
+                break;
+            case DataPointMatch.Nearest:
+                found = series.TryFindDataPointOrNearest( dateTime, out dataPoint, null, null );
+                break;
+            default:
+                throw new ArgumentOutOfRangeException( nameof( match ) );
+        }
+        if( found && maximumGap.HasValue && ( dataPoint.DateTime - dateTime ).Duration() > maximumGap.Value )
+        {
+            dataPoint = default( DataPoint<T> );
+            return false;
+        }
+        return found;
+    }
 }
 
 public delegate IEnumerable<T> QuoteSelector<T>( IQuoteStore store, TickerKey tickerKey, int count ) where T : IReadOnlyQuote;
@@ -58,6 +115,17 @@
 {
     Standard = 0,
     EventDriven = 1,
+}
+
+public enum DataPointMatch
+{
+    /// <summary>
+    /// Exact is 0, so an unset DataPointMatch never accepts a neighbouring point.
+    /// </summary>
+    Exact = 0,
+    NearestOlder = 1,
+    NearestNewer = 2,
+    Nearest = 3,
 }
 
 public delegate void ResultCallback( object sender, ValueChangedArgs e );
